When a file cannot be deleted and the caller asked for errors to be ignored, the program logs a warning and never touches the file again. A file that is merely held open for a moment, by a preview for instance, therefore stays on the user's disk for good. Such files should be tried again whenever a project is closed, and one last time when the program ends. A file that has been written to since the failed attempt must be left alone. Deletions that report their errors to the caller should keep doing exactly that.

DeleteFile has two modes. Without ignoreErrors, any exception from File.Delete goes to the caller, who can react. With ignoreErrors, the exception filter catches it, a warning goes to telemetry and the method returns. The caller learns nothing, which is the point of the flag, but the program forgets the path as well. A file locked for two seconds and a file that can never be deleted end the same way: both stay on the disk.

The most likely cause of such a failure is a passing one. Some part of the program, or another program, still has the file open when the delete is attempted. This program shows documents in previews that belong to project windows, so a file can well be in use while a project is open and free once it is closed. The present code has two moments where that is likely to have happened: right after projectShell.Dispose() in RemoveProjectShell, and in Main after the message loop has ended and the engine is disposed.

So I want DeleteFile to remember what it could not delete, and those two moments to try again. The memory is a dictionary from full path to the file's last write time. I use the full path because a relative one could mean another file later if the current directory changes, and a case-insensitive comparer because Windows paths compare that way. DeleteFile is public and static and may well be called from background work, so every access to the dictionary takes a lock on it.

The last write time is there for safety. Deleting a file some minutes later is riskier than deleting it now, because the path may have been put to new use. A caller may try to delete an old export, fail, and then write a new one to the same place once the lock is gone. Retrying by path alone would destroy the new export. With the time recorded at the failure, a retry deletes only a file whose time is still the same, and otherwise drops the entry.

Take a file scan.pdf in the temporary folder, last written at 10:15:00 and held open when DeleteFile(path, true) is called. Under the present lines File.Delete throws an IOException, a warning is tracked, and scan.pdf is still there after the program has ended. Under the new lines the same warning is tracked and the path is stored with 10:15:00. When the project closes and the handle is gone, the file exists, its time is still 10:15:00, and it is deleted. If something rewrote it at 10:20:00, the times differ, the file stays and the entry goes.

The comparison has limits, and they mostly fall on the careful side. If the lock belongs to a program that is still writing, the time moves on after the failure and the file is kept, which is no worse than today. The one gap on the other side is a copy that carries over the very same write time to the same path after a failed delete. The content is then most probably identical, but a caller who counts on that copy would lose it. To narrow this, a successful DeleteFile also takes its path out of the dictionary, so an old failure cannot strike at a file created after a later, successful delete.

I considered retrying inside DeleteFile with a short wait. That would block the calling thread, quite possibly the one that runs the windows, and it would not help with a file held for as long as a project is open. The status bar timer in Main could drive retries every second, but that means repeated attempts and repeated warnings for a file that is simply still in use. Closing a project and ending the program are rarer and more promising moments.

Another way would be an extra parameter by which callers ask for the later attempt. I decide against it: whoever passes ignoreErrors as true already says that the file should go and that failure is no concern of theirs. Making them ask twice would leave every existing call with the present weakness. The signature stays as it is, and so does the behaviour with ignoreErrors false, where the exception still leaves the method and nothing is remembered, because that caller has the failure in hand.

The retry itself must never disturb its surroundings. RemoveProjectShell still has to decide whether to show the start form or end the program, so an exception from a leftover file must not escape there. The retry goes through DeleteFile with ignoreErrors true, which logs and stores the path again, and the check of existence and time sits in its own try block. Recording a path can fail too, since reading the write time touches the disk, so that is guarded as well; otherwise DeleteFile would start throwing in the mode that promises not to.

The retry works on a snapshot of the dictionary, because DeleteFile changes the dictionary while the loop runs: it removes the path on success and sets it again on failure. An entry whose file has vanished in the meantime is simply dropped. A file that fails at each attempt causes one warning per attempt, which I accept, as the attempts are few.

The order in Main matters. The last attempt comes after Engine?.Dispose(), so that files the engine may hold are free, and before Telemetry.Flush(), so that a final warning still gets sent. In RemoveProjectShell the attempt comes before the early return for remaining projects, so it happens at every closing and not just the last one. If the process is killed, the leftovers stay as they do now; keeping a list across sessions would need a stored format, which is too much for this.

A test should hold a temporary file open without delete sharing, call DeleteFile with ignoreErrors true, and check that it returns and the file is still there. After releasing the handle and running the retry, the file should be gone. A second case changes the write time before the retry and expects the file to survive. A third passes false and expects the exception, with the file untouched by a later retry. The comments on Main, DeleteFile and RemoveProjectShell have to mention the new attempts, since the words "only logged" would no longer be true.

@@ -32,6 +32,8 @@
 		private static BackgroundTaskErrorDialog _backgroundTaskErrorDialog;
 		private static System.Windows.Forms.Timer _statusBarTimer;
 		private static List<Form> _suspendedForms;
+		// Full path and last write time (UTC) of the files that DeleteFile could not delete.
+		private static readonly Dictionary<string, DateTime> _undeletedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region Events
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Starts telemetry, then shows the splash, whose timer runs <see cref="Bootstrapper.BootAsync"/>
 		/// with its progress: the boot opens the start form (and, from there, the project named on the
-		/// command line). The message loop runs until <see cref="ExitAsync"/>.
+		/// command line). The message loop runs until <see cref="ExitAsync"/>; after it, the files that
+		/// <see cref="DeleteFile"/> could not delete are tried a last time.
 		/// </summary>
 		[STAThread]
 		public static void Main()
@@ -68,6 +71,7 @@
 
 			_statusBarTimer.Stop();
 			Engine?.Dispose();
+			DeleteUndeletedFiles();
 			Telemetry.Flush();
 		}
 		#endregion
@@ -235,17 +239,51 @@
 		}
 
 		/// <summary>
-		/// Deletes the file. With <paramref name="ignoreErrors"/> a file that cannot be deleted is only logged.
+		/// Deletes the file. With <paramref name="ignoreErrors"/> a file that cannot be deleted is logged and
+		/// tried again when a project is closed and when the program ends, unless it is written to before.
 		/// </summary>
 		public static void DeleteFile(string path, bool ignoreErrors)
 		{
 			try
 			{
-				if (File.Exists(path)) File.Delete(path);
+				if (!File.Exists(path)) return;
+
+				File.Delete(path);
+				lock (_undeletedFiles) _undeletedFiles.Remove(Path.GetFullPath(path));
 			}
 			catch (Exception exception) when (ignoreErrors)
 			{
 				Telemetry.TrackException(exception, SeverityLevel.Warning);
+				RememberUndeletedFile(path);
+			}
+		}
+
+		/// <summary>
+		/// Tries again to delete the files that <see cref="DeleteFile"/> could not delete. A file that was
+		/// written to since then is in use again: it is kept and forgotten.
+		/// </summary>
+		private static void DeleteUndeletedFiles()
+		{
+			List<KeyValuePair<string, DateTime>> undeletedFiles;
+			lock (_undeletedFiles) undeletedFiles = _undeletedFiles.ToList();
+
+			foreach (var undeletedFile in undeletedFiles)
+			{
+				try
+				{
+					if (File.Exists(undeletedFile.Key) && File.GetLastWriteTimeUtc(undeletedFile.Key) == undeletedFile.Value)
+					{
+						DeleteFile(undeletedFile.Key, true);
+					}
+					else
+					{
+						lock (_undeletedFiles) _undeletedFiles.Remove(undeletedFile.Key);
+					}
+				}
+				catch (Exception exception)
+				{
+					Telemetry.TrackException(exception, SeverityLevel.Warning);
+				}
 			}
 		}
 
@@ -333,7 +371,26 @@
 			RunOpenProjectHelperAsync(dialogOwner, helper => helper.OpenAsync(cancellationToken));
 
 		/// <summary>
-		/// Takes the shell of the closed project out of the program. When it was the last one, the start form
+		/// Keeps the path and the last write time of a file that could not be deleted, for
+		/// <see cref="DeleteUndeletedFiles"/>.
+		/// </summary>
+		private static void RememberUndeletedFile(string path)
+		{
+			try
+			{
+				var fullPath = Path.GetFullPath(path);
+				var lastWriteTime = File.GetLastWriteTimeUtc(fullPath);
+				lock (_undeletedFiles) _undeletedFiles[fullPath] = lastWriteTime;
+			}
+			catch (Exception exception)
+			{
+				Telemetry.TrackException(exception, SeverityLevel.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Takes the shell of the closed project out of the program and tries again to delete the files that
+		/// could not be deleted before. When it was the last one, the start form
 		/// stays (or comes back, if asked for); without a visible start form the program ends.
 		/// </summary>
 		public static async Task RemoveProjectShell(Project project)
@@ -344,6 +401,9 @@
 			ProjectShells.RemoveItemInternal(projectShell);
 			if (_activeProjectShell == projectShell) SetActiveProjectShell(ProjectShells.LastOrDefault());
 			projectShell.Dispose();
+
+			// The previews of the closed project no longer hold their files.
+			DeleteUndeletedFiles();
 
 			if (ProjectShells.Any()) return;
 
